When a cleanup is stopped partway through a category, the files already deleted from it are forgotten: the result can say nothing was freed, and the journal may get no entry, although those files are gone for good. A Recycle Bin that empties only in part is lost the same way. The journal also names every requested category, even ones that were declined, never reached or already empty. Results and journal should count everything that really went, category by category, so that growth in one Windows folder takes nothing off another. The journal should name only the categories files came from, with each one's share when there are several.

The weakness is in where the counts live. `CleanFolders` keeps `freed`, `deleted` and `skipped` as locals and hands them over only through its return value. `CleanAsync` adds them to its own totals after the await. If the token fires inside the file loop, `ct.ThrowIfCancellationRequested()` leaves the method by exception, the tuple is never built, and whatever was deleted so far in that category vanishes from the accounting.

Take a temporary folder with three files of 100, 200 and 300 bytes, met in that order, and a user who stops after the second. Today 300 bytes are gone from disk, but the totals are still 0 bytes and 0 files. The catch sets `cancelled` and adds "Stopped before the end.", and because neither `freed` nor `deleted` is above zero, `Journal.Record` is not called. The user is told nothing was freed and no trace is left.

That matters more here than in most counters, because the journal text itself says that deleted files cannot be restored. A record of an irreversible act should not depend on the act having been allowed to finish. A large category is also the one most likely to be stopped halfway, so the case that loses the most is the likely one.

The second fault is in the same journal text. It joins the titles of all of `cats`, which is everything that was asked for. If administrator approval is declined, the Windows categories are still listed as places files were deleted from. The same goes for a category that held nothing, or one the run never got to. The totals carry no hint of which category supplied them.

Both faults have the same cure: one running count per category that belongs to the caller and is filled while files disappear. I introduce a small `Tally` for that and pair each requested category with one before any work starts. Since the pairs are made from `cats` in order, the journal keeps naming categories in the order they were asked for, even when some are cleaned here and others by the elevated copy.

The obvious alternative is to catch the cancellation inside `CleanFolders` and return the partial tuple. I don't like it, because the method would then swallow the signal, and `CleanAsync` would have to test the token again to avoid starting the next category. Letting the exception travel as it does now and keeping the numbers outside it leaves the control flow alone. It also holds up if something other than cancellation interrupts the loop, though such an exception still passes through `CleanAsync` uncaught, as it does today.

`CleanFolders` has to remain callable as it is. Existing tests call it with the targets and a token and compare the result with `(10L, 1, 0)`, so the tally becomes an optional last parameter and the tuple is still returned. When none is given the method makes its own, and the numbers are the same as before. When a caller passes one that already holds counts, the tuple reports the running total, and the comment on the method says so.

With the same three files and the same stop, the new lines give 300 bytes freed and 2 files deleted. The result is still marked as cancelled with the same note, and the journal now gets an entry, because the condition on `freed` and `deleted` is finally met. Files that had been skipped before the stop are counted too, so a caller sees all three numbers rise in that case. For a run that completes its folders, nothing differs in these totals.

The Recycle Bin has its own version of the problem. A nonzero code from `SHEmptyRecycleBin` adds a note and counts nothing, yet emptying every drive's bin could well fail after some of it has gone. I read the bin again in that case and count the difference. The second reading can itself fail, and `EstimateRecycleBin` then probably comes back with zero bytes, which would look like a complete success. So the difference counts only when `left.Available` holds. The note about the failure stays in every case.

The elevated part reports only an exit code, so it is measured before and after, but today as one sum over all its categories. Suppose one folder goes from 1000 bytes in 10 files to 100 bytes in 1, while another grows from 50 bytes in 1 file to 250 bytes in 3. Today's totals are 1050 and 350, so the result is 700 bytes and 7 files, although 900 bytes and 9 files went from the first.

Measured per category, the first gives 900 bytes and 9 files and the second gives nothing, because the floor at zero now applies to each one. That is a difference a caller can notice, and it is the truer figure. It is also needed for the journal, since a share per category cannot be recovered from one sum. The skipped count is 4 either way, being the files left afterwards. The second measurement still runs without the caller's token, so a stop while waiting does not cost the numbers.

For the text, I want the common case to read exactly as it does now. When a single category gave something up, the entry names just its title, because the total in front of it already says how much. With several, each title is followed by its file count and size. A category counts as a source when either number is above zero, so a folder that held only zero-byte files is still named. The opening words and the closing warning stay as they are.

Totals are now summed from the tallies at the end rather than kept alongside them, so there is one set of numbers and no way for the two to drift apart. One trap is that LINQ's `Sum` over `int` throws on overflow, where the old `+=` on an `int` would by default just wrap. An exception at that point would lose the record after the deleting is done, so I sum the file counts as `long` and cap them at `int.MaxValue`.

A test should pin the interrupted case directly: a source of targets that cancels the token after the first folder has been handed out and cleaned, a tally passed in, an `OperationCanceledException` expected, and the tally still holding the first folder's bytes and file count. A second can check that `AddDifference` adds nothing when the later measurement is larger. The two-argument calls that exist today cover the rest of `CleanFolders`. The journal wording is harder to reach without real folders, so the rule for naming sources sits in a small method of its own.

@@ -207,15 +207,16 @@
     {
         var cats = ids.Select(Find).OfType<CleanCategory>().Distinct().Where(c => !c.LaunchOnly).ToList();
         var admin = IsAdmin();
-        var here = cats.Where(c => admin || !c.NeedsAdmin).ToList();
-        var elevated = cats.Where(c => !admin && c.NeedsAdmin).ToList();
-        long freed = 0;
-        int deleted = 0, skipped = 0;
+        // One tally per category, in the order asked for. It is filled while files go, so what is
+        // gone still counts when the run is cancelled.
+        var runs = cats.Select(c => (Category: c, Tally: new Tally())).ToList();
+        var here = runs.Where(r => admin || !r.Category.NeedsAdmin).ToList();
+        var elevated = runs.Where(r => !admin && r.Category.NeedsAdmin).ToList();
         bool cancelled = false, declined = false;
         var notes = new List<string>();
         try
         {
-            foreach (var c in here)
+            foreach (var (c, tally) in here)
             {
                 ct.ThrowIfCancellationRequested();
                 p?.Report("Cleaning " + c.Title.ToLowerInvariant() + "…");
@@ -225,14 +226,18 @@
                     if (bin.Bytes == 0 && bin.Files == 0) continue;
                     // The Recycle Bin of every drive, with no prompt, progress window or sound.
                     int rc = await Task.Run(() => Native.SHEmptyRecycleBin(0, null, 1 | 2 | 4), ct);
-                    if (rc == 0) { freed += bin.Bytes; deleted += bin.Files; }
-                    else notes.Add("The Recycle Bin could not be emptied.");
+                    if (rc == 0) tally.Add(bin.Bytes, bin.Files);
+                    else
+                    {
+                        // It may have failed halfway, with part of the files already gone. A bin
+                        // that cannot be read again says nothing about that.
+                        var left = EstimateRecycleBin();
+                        if (left.Available) tally.AddDifference((bin.Bytes, bin.Files), (left.Bytes, left.Files));
+                        notes.Add("The Recycle Bin could not be emptied.");
+                    }
                     continue;
                 }
-                var r = await Task.Run(() => CleanFolders(Targets(c.Id), ct), ct);
-                freed += r.Freed;
-                deleted += r.Deleted;
-                skipped += r.Skipped;
+                await Task.Run(() => CleanFolders(Targets(c.Id), ct, tally), ct);
             }
 
             if (elevated.Count > 0)
@@ -241,9 +246,9 @@
                 p?.Report("Waiting for administrator approval…");
                 // The elevated copy reports only an exit code, so what it freed is measured here,
                 // before and after.
-                var before = await Task.Run(() => Measure(elevated, ct), ct);
+                var before = await Task.Run(() => elevated.Select(r => Measure(r.Category, ct)).ToList(), ct);
                 int rc = await Elevation.RunAsync(ElevatedTask, TimeSpan.FromMinutes(30), () => p?.Report("Cleaning Windows folders…"),
-                    ct, elevated.Select(c => c.Id).ToArray());
+                    ct, elevated.Select(r => r.Category.Id).ToArray());
                 if (rc == -1)
                 {
                     declined = true;
@@ -251,10 +256,14 @@
                 }
                 else
                 {
-                    var after = await Task.Run(() => Measure(elevated, CancellationToken.None));
-                    freed += Math.Max(0, before.Bytes - after.Bytes);
-                    deleted += Math.Max(0, before.Files - after.Files);
-                    skipped += after.Files;
+                    var after = await Task.Run(() => elevated.Select(r => Measure(r.Category, CancellationToken.None)).ToList());
+                    // Each on its own, so a category that grew meanwhile takes nothing off the others.
+                    for (int i = 0; i < elevated.Count; i++)
+                    {
+                        var tally = elevated[i].Tally;
+                        tally.AddDifference(before[i], after[i]);
+                        tally.Skipped += after[i].Files;
+                    }
                     if (rc == Elevation.StoppedWaiting) cancelled = true;
                     else if (rc != 0) notes.Add("The Windows folders could not all be cleaned.");
                 }
@@ -266,19 +275,56 @@
             notes.Add("Stopped before the end.");
         }
 
+        // Added up as long: a sum of int throws when it overflows, and the files are gone by now.
+        long freed = runs.Sum(r => r.Tally.Freed);
+        int deleted = (int)Math.Min(int.MaxValue, runs.Sum(r => (long)r.Tally.Deleted));
+        int skipped = (int)Math.Min(int.MaxValue, runs.Sum(r => (long)r.Tally.Skipped));
         Log.Write("boost.cleanup", $"{journalTitle}: freed {freed} bytes, {deleted} deleted, {skipped} skipped" + (cancelled ? ", cancelled" : "") + (declined ? ", elevation declined" : ""));
         if (freed > 0 || deleted > 0)
             Journal.Record(Journal.AreaCleanup, journalTitle,
-                $"Deleted {Fmt.Plural(deleted, "file")} ({Fmt.Bytes(freed)}) from: {string.Join(", ", cats.Select(c => c.Title))}. " +
+                $"Deleted {Fmt.Plural(deleted, "file")} ({Fmt.Bytes(freed)}) from: {Sources(runs)}. " +
                 "Deleted files cannot be restored.");
         return new CleanResult(freed, deleted, skipped, notes, cancelled, declined);
     }
 
-    private static (long Bytes, int Files) Measure(IEnumerable<CleanCategory> cats, CancellationToken ct)
+    /// <summary>
+    /// What one category gave up. It is added to file by file, so it is right at any moment, also
+    /// after the work was stopped by an exception.
+    /// </summary>
+    internal sealed class Tally
+    {
+        public long Freed { get; private set; }
+        public int Deleted { get; private set; }
+        public int Skipped { get; set; }
+
+        public void Add(long bytes, int files)
+        {
+            Freed += bytes;
+            Deleted += files;
+        }
+
+        /// <summary>Adds what went between two measurements; growth adds nothing.</summary>
+        public void AddDifference((long Bytes, int Files) before, (long Bytes, int Files) after) =>
+            Add(Math.Max(0, before.Bytes - after.Bytes), Math.Max(0, before.Files - after.Files));
+    }
+
+    /// <summary>
+    /// The categories files were deleted from, for the journal, with the share of each when there
+    /// is more than one. Those that were empty, declined or never reached are left out.
+    /// </summary>
+    private static string Sources(IEnumerable<(CleanCategory Category, Tally Tally)> runs)
+    {
+        var gave = runs.Where(r => r.Tally.Freed > 0 || r.Tally.Deleted > 0).ToList();
+        if (gave.Count == 1) return gave[0].Category.Title;
+        return string.Join(", ", gave.Select(r =>
+            $"{r.Category.Title} ({Fmt.Plural(r.Tally.Deleted, "file")}, {Fmt.Bytes(r.Tally.Freed)})"));
+    }
+
+    private static (long Bytes, int Files) Measure(CleanCategory cat, CancellationToken ct)
     {
         long bytes = 0;
         int files = 0;
-        foreach (var t in cats.SelectMany(c => Targets(c.Id)))
+        foreach (var t in Targets(cat.Id))
         {
             var (b, f) = FileOps.Measure(t.Dir, ct, t.Pattern);
             bytes += b;
@@ -290,12 +336,13 @@
     /// <summary>
     /// Deletes the matching files under each folder, all levels down, then the sub-folders left
     /// empty; the folders themselves stay. Files in use are counted as skipped. Links (junctions,
-    /// symbolic links) are neither followed nor deleted.
-    /// </summary>
-    internal static (long Freed, int Deleted, int Skipped) CleanFolders(IEnumerable<Target> targets, CancellationToken ct)
-    {
-        long freed = 0;
-        int deleted = 0, skipped = 0;
+    /// symbolic links) are neither followed nor deleted. A tally that is passed in is added to as
+    /// files go, so it also holds the counts of a cancelled run; the result is its total.
+    /// </summary>
+    internal static (long Freed, int Deleted, int Skipped) CleanFolders(IEnumerable<Target> targets, CancellationToken ct,
+        Tally? tally = null)
+    {
+        tally ??= new Tally();
         var opts = new EnumerationOptions
         {
             RecurseSubdirectories = true,
@@ -307,16 +354,16 @@
             if (!Directory.Exists(t.Dir)) continue;
             foreach (var f in new DirectoryInfo(t.Dir).EnumerateFiles(t.Pattern, opts))
             {
+                // The files deleted before this point stay counted in the tally.
                 ct.ThrowIfCancellationRequested();
                 try
                 {
                     long len = f.Length;
                     if (f.Attributes.HasFlag(FileAttributes.ReadOnly)) f.Attributes &= ~FileAttributes.ReadOnly;
                     f.Delete();
-                    freed += len;
-                    deleted++;
+                    tally.Add(len, 1);
                 }
-                catch { skipped++; }
+                catch { tally.Skipped++; }
             }
             if (t.Pattern != "*") continue;
             // Deepest first, so a folder emptied of its sub-folders goes too.
@@ -327,7 +374,7 @@
                 catch { }
             }
         }
-        return (freed, deleted, skipped);
+        return (tally.Freed, tally.Deleted, tally.Skipped);
     }
 
     // ---- elevated part ------------------------------------------------------------
